When a character's part breaks, the game keeps no record of it. It does not track who broke the part, whether a skill did it, when in the battle it happened, how much damage the part soaked before breaking, or how often it has broken. Missions, results screens and boss scripts that want to react to or reward a part break have to guess.

Each part should keep this break record and announce each new break to interested listeners. A death callback that runs again when a part is revived must not count as a second break.

Today a part's life ends in CallbackUnitDeath. That callback marks the model part broken on the owner, spawns the lost effect, knocks the owner back and applies the lost abilities. It may also fill the opposing formations' gauges and can raise occurActionBreak. None of it is remembered afterwards. The only trace left is the HP being zero and occurActionBreak, and ProjectUpdate clears that flag as soon as the owner is no longer acting. Anything outside the part that wants to know "was this horn broken, by whom, and when" has nothing to read. It also has nothing to subscribe to.

The information needed is already passing through this class. ReceiveDamage gets the attacking unit as inAttackedUnit and whether the hit was a skill as isSkill. It also reads LastDamage after the base call. It already splits hits by the HP taken before the hit: prevHp above zero means the part itself absorbed the damage, and prevHp at or below zero means the hit is forwarded to the owner through the owner's ReceiveDamage. The ticks in BuffCountDown call ReceiveDamage with a null attacker. If that overload routes through this override, as it probably does, a break caused by poison, burn or weakness shows up naturally as a break with no attacker.

I want a small record per part with four pieces. The first is the damage taken while alive. The second is a break count. The third is the unit and hit kind of the hit that broke the part. The fourth is the battle time of the latest break. Each goes behind a read-only property, and a public event fires once per new break. The event is a plain System.Action typed on the part, written fully qualified so no import is needed. I prefer an event to having the owner poll every part each frame. The break moment sits exactly in CallbackUnitDeath, so raising it there is cheap and precise.

The attacker has to be remembered at hit time, not at death time. The death callback receives no attacker. So I keep a "latest hit on the living part" pair, lastHitUnit and lastHitBySkill, and copy it into breakUnit and breakBySkill when the break is recorded. One subtlety is ordering. I am not certain whether the base ReceiveDamage invokes CallbackUnitDeath synchronously or only later, once the status machine notices the death. If I stored the attacker only after base.ReceiveDamage returned, a synchronous callback would read the previous attacker. So the pair is set before the base call, and only when prevHp is above zero. The old values are saved first and restored if the base call reports no damage, as with a miss. That way the record is right under either ordering, and a miss never becomes a "breaker".

The damage total grows only in the living branch, next to AddReceivedDamageToAction, and by LastDamage. Hits on an already-dead part belong to the owner's ledger, since they are forwarded there. Counting them here would double-book them.

For timing I do not want Time.time. Battles pause, waves change and formations leave the battle state. DoCount already receives the countdown delta, so it adds deltaTime to a battle clock only while BelongFormation is in the BATTLE state. This is the same condition BuffCountDown uses for its ticks. The break time is a snapshot of that clock. The clock starts at zero in Initialize, so it measures battle time since the part was set up.

Revive is the main edge case. It forces LIVE status, and if the part was DEAD with HP still zero, it calls CallbackUnitDeath again. That re-applies the break flag, the knockback and the lost abilities. That repeat looks deliberate: the lost abilities use the ABILITY_WAVE category, so they probably need applying again. But it is not a new break, because the HP never came back. So Revive sets a reapplyingDeath flag around that call, and the callback skips the record and the event while it is set. Every other step of the callback runs exactly as before. I considered deciding from unit status or HP inside the callback instead. HP is zero in a real break and in the repeat alike, so an explicit flag from the one caller that repeats is the only reliable way to tell them apart. I update the comment on Revive to say the repeat is not counted.

The record is written at the very end of CallbackUnitDeath, after occurActionBreak may have been raised. A listener reacting to the event can therefore read OccurActionBreak, BreakUnit and BreakCount together and see a consistent picture. The event is raised only when someone subscribed, using the usual null check.

Initialize resets every piece of the record: damage, count, clock, break time, both hit pairs and the reapply flag. This matches how it already resets dropGaugeRate and occurActionBreak. The event is not cleared there, because subscribers may attach right after Initialize, and resetting the event would silently drop them.

Nothing callers rely on changes. Initialize keeps its signature, so the owner's call with the HP coefficient still compiles. EnableAutoAttack, DestroyedAutoAttack, ParentCharType and the other properties are untouched. ReceiveDamage returns the same value and forwards damage to the owner exactly as before. The only additions are new read-only properties and an event.

Take a part with 1000 HP. Unit A skill-hits it for 600, then unit B normal-hits it for 500, and the part dies. Under the present code nothing is recorded. Under the new code TotalReceivedDamage is 600 plus whatever LastDamage reports for B's hit. BreakCount is 1, BreakUnit is B, BreakBySkill is false, and LastBreakElapsed is the battle clock at the callback. If A then hits the dead part, prevHp is zero. The damage goes to the owner as today, and the record and breaker stay as they are.

Second case: the same part later goes through Revive with HP still zero. The callback runs again, with the knockback and lost abilities, as today. BreakCount stays 1 and no event fires. If instead poison finishes a living part, the tick passes a null attacker, so BreakUnit is null and BreakBySkill false.

A test should pin down several things. The breaker is the unit whose hit brought HP to zero, whether the death callback fires synchronously or later. A missed hit does not overwrite the pending attacker. Damage to a dead part leaves TotalReceivedDamage unchanged. Revive's repeated callback leaves BreakCount and the event alone. The battle clock does not advance outside the BATTLE state.

@@ -39,6 +39,30 @@
 
 	// アクション中断が発生したか
 	bool occurActionBreak;
+
+	// 部位破壊の記録
+	// Damage taken while the part still had HP; hits after the break go to the owner.
+	float totalReceivedDamage;
+	// Number of new breaks; a death callback repeated by Revive is not counted.
+	int breakCount;
+	// Battle time counted in DoCount while the formation is in battle.
+	float battleElapsed;
+	// Battle time at which the latest break was recorded.
+	float lastBreakElapsed;
+	// Unit and hit kind of the latest hit on the living part.
+	UnitBase lastHitUnit;
+	bool lastHitBySkill;
+	// Unit and hit kind of the hit that broke the part.
+	UnitBase breakUnit;
+	bool breakBySkill;
+	// Set while Revive runs the death callback again, so the repeat is not a new break.
+	bool reapplyingDeath;
+
+	/// <summary>
+	/// Raised once for every new break, after the death callback has done its work; not raised
+	/// when Revive repeats the callback.
+	/// </summary>
+	public event System.Action<CharPartsController> PartsBroken;
 	
 	#region プロパティ
 
@@ -144,6 +168,51 @@
 
 	public override bool IsCursed {
 		get { return abEffect.Check(AbnormalStatus.TYPE.CURSE); }
+	}
+
+	/// <summary>
+	/// Damage this part took while it still had HP; hits on a broken part are forwarded to the
+	/// owner and not counted here.
+	/// </summary>
+	public float TotalReceivedDamage {
+		get { return totalReceivedDamage; }
+	}
+
+	/// <summary>
+	/// Number of times this part has been broken; Revive repeating the death callback does not
+	/// add to it.
+	/// </summary>
+	public int BreakCount {
+		get { return breakCount; }
+	}
+
+	/// <summary>
+	/// Unit whose hit broke the part last time; null when the hit had no attacker, such as a
+	/// poison, burn or weakness tick.
+	/// </summary>
+	public UnitBase BreakUnit {
+		get { return breakUnit; }
+	}
+
+	/// <summary>
+	/// Whether the hit that broke the part last time was a skill.
+	/// </summary>
+	public bool BreakBySkill {
+		get { return breakBySkill; }
+	}
+
+	/// <summary>
+	/// Battle time, counted only in battle state, at which the latest break was recorded.
+	/// </summary>
+	public float LastBreakElapsed {
+		get { return lastBreakElapsed; }
+	}
+
+	/// <summary>
+	/// Battle time counted since Initialize while the formation was in battle state.
+	/// </summary>
+	public float BattleElapsed {
+		get { return battleElapsed; }
 	}
 	
 	#endregion プロパティ
@@ -220,6 +289,17 @@
 		dropGaugeRate = Mathf.Clamp01(inParam.dropGaugeRate);
 
 		occurActionBreak = false;
+
+		// 部位破壊の記録を初期化
+		totalReceivedDamage = 0f;
+		breakCount = 0;
+		battleElapsed = 0f;
+		lastBreakElapsed = 0f;
+		lastHitUnit = null;
+		lastHitBySkill = false;
+		breakUnit = null;
+		breakBySkill = false;
+		reapplyingDeath = false;
 	}
 	
 	// ロードリクエスト処理
@@ -278,14 +358,17 @@
 	// 回復可能なら非死亡状態にする
 	public void Revive() {
 		// Forces LIVE status; if the part was DEAD and its HP is still zero, the death callback
-		// runs again, repeating the break, knockback and lost-ability steps.
+		// runs again, repeating the break, knockback and lost-ability steps, but it is not
+		// recorded as a new break.
 		UNIT_STATUS lastUnitState = unitStatus;
 		unitStatus = UNIT_STATUS.LIVE;
 
 		if (lastUnitState == UNIT_STATUS.DEAD) {
 			// 再度チェックを行い、死亡状態ならコールバック
 			if (IsHpZero()) {
+				reapplyingDeath = true;
 				CallbackUnitDeath();
+				reapplyingDeath = false;
 			}
 		}
 	}
@@ -339,6 +422,10 @@
 
 	// Countdown処理
 	public override void DoCount(float deltaTime) {
+		// 戦闘中のみ経過時間を数える
+		if (BelongFormation.FormState == FormationController.FORMATION_STATE.BATTLE) {
+			battleElapsed += deltaTime;
+		}
 		BuffCountDown(deltaTime);
 	}
 
@@ -437,6 +524,14 @@
 	{
 		// The HP taken before the hit decides how the damage is forwarded to the owner.
 		int prevHp = Hp;
+		// The hitting unit is noted before the base call, so a death callback raised during it
+		// already sees this hit as the breaker; a hit that does no damage restores the old one.
+		UnitBase prevHitUnit = lastHitUnit;
+		bool prevHitBySkill = lastHitBySkill;
+		if (prevHp > 0) {
+			lastHitUnit = inAttackedUnit;
+			lastHitBySkill = isSkill;
+		}
 		bool damaged = base.ReceiveDamage(inBasePower, inAddPower, inPowerCoefficient, inType, inCriticalCoefficient, inSynergyCoefficient, inReduceRate, inHitRate, inAttackScale, inAttackedUnit, isSkill, ref bCritical);
 		if (damaged) {
 			if (prevHp <= 0) {
@@ -445,7 +540,12 @@
 			} else {
 				// A living part only adds the damage to the owner's received-damage record.
 				parentCharController.AddReceivedDamageToAction((int)LastDamage, isSkill);
-			}
+				// 生存中に受けたダメージを記録
+				totalReceivedDamage += LastDamage;
+			}
+		} else {
+			lastHitUnit = prevHitUnit;
+			lastHitBySkill = prevHitBySkill;
 		}
 		return damaged;
 	}
@@ -511,6 +611,17 @@
 		if (parentCharController.ActionSkill.IsActionNow && param.factorActionBreak) {
 			// Raised only while the owner is acting and only for parts marked to break actions.
 			occurActionBreak = true;
+		}
+
+		// 部位破壊の記録（Reviveによる再実行は数えない）
+		if (!reapplyingDeath) {
+			++breakCount;
+			breakUnit = lastHitUnit;
+			breakBySkill = lastHitBySkill;
+			lastBreakElapsed = battleElapsed;
+			if (PartsBroken != null) {
+				PartsBroken(this);
+			}
 		}
 	}
 
